The download manager can delete or update several tours in one call, but pausing and resuming work on one tour at a time, and a pause leaves no trace of which tours it stopped. Someone who halts a set of downloads has to keep that list elsewhere to continue them.

IDownloadManagerInteractor should offer PauseTours and ResumeTours for a set of ids, and ResumePausedTours to continue whatever was paused through it, in pause order. Tours since resumed, updated or deleted must not be restarted. The existing calls should request the same cancels, deletions and downloads as today.

PauseTour today does exactly one thing: it calls cancelTourDownloading.Execute with the id and returns. The header comment says so as well, in the words that pausing only cancels the download. Once that call is made, the interactor holds no record that this tour was stopped on purpose and is waiting to continue. The difference between a paused tour and a cancelled one exists only in the head of whoever made the call.

The interface has the matching gap. UpdateTours and DeleteTours accept an array of ids, while pause and resume exist only for a single id. A screen that wants to halt everything has to write its own loop, and a screen that wants to continue afterwards has to store the ids itself. Both jobs belong to a class whose purpose is to map download manager actions onto the tour use cases.

I add the two batch methods in the style the header already describes: loop over the ids and call the single-tour method for each. That alone would leave the second half of the problem open, because ResumeTours still needs the caller to know the ids. So the interactor also keeps the ids it has paused, and ResumePausedTours continues them without arguments.

For the record I use a List of int and not a HashSet. Order matters here: downloads should be requested again in the order in which they were paused, and a HashSet gives no promise about enumeration order. The list needs a Contains check to avoid duplicates, which is a linear scan, but the number of tours a person pauses is probably small enough for that to be irrelevant.

Take PauseTour(4), PauseTour(7), PauseTour(4). Under the present lines that is three cancel calls and nothing else, so a later continue has nothing to work from. Under the new lines it is the same three cancel calls, and the list ends up as 4, 7. ResumePausedTours then calls downloadTour.Execute(4, 9000) and downloadTour.Execute(7, 9000), after which the list is empty and a second call does nothing.

The record is only useful if it stays honest, so every action that ends a pause has to clear the id. Resuming is the obvious one. Updating counts too, since UpdateTour makes the very same download call as ResumeTour; if it left the id in place, a later resume of everything would request that tour a second time. Deleting matters most: a tour the user removed must not come back because it had once been paused.

A second example covers that. After PauseTours with 4, 7 and 9, then DeleteTour(7) and UpdateTour(9), only 4 is still paused. ResumePausedTours makes one download call, for 4 with 9000. Keeping a plain list that only PauseTour and ResumeTour touch would have requested all three, which brings back a deleted tour and repeats a download already asked for.

Deletion has three entry points that each call deleteTour.Execute directly. CancelDownloadAndDeleteTour and DeleteTour each get the removal, and the loop in DeleteTours now goes through DeleteTour, so it cannot miss it. The calls that reach the use case are the same ones in the same order. Removing an id that is not in the list simply returns false, so deleting a tour that was never paused needs no special case.

ResumeTour and UpdateTour currently repeat the line with the literal 9000. Both now need the same bookkeeping after it, and repeating two lines in two places invites them to drift apart. I move the pair into one private method that both call. The remark about 9000 having to equal TourInteractor's texturesResolution moves along with the number, and the sentence that the two public methods do the same thing stays with ResumeTour, where it is still true.

Two details of ordering need care. ResumePausedTours must not iterate the live list, because each resume removes an entry and a foreach over a List throws once the list is modified; it therefore passes a ToArray copy to ResumeTours. Bookkeeping also follows the use case call throughout. If a download call throws straight away, that id and the ones after it remain recorded as paused, and a cancel that throws never records one.

There are limits I accept. The interactor does not learn whether a tour was actually downloading when it was paused, so pausing an idle tour records it too, and ResumePausedTours will request it just as ResumeTour would; the comment on PauseTour says this. The record lives in memory for the lifetime of the object and does not survive a restart. The constructor keeps its four use cases, so the domain installer and the test composition root build the class as before. The interface does gain three members, so any other implementation, such as a hand-written fake, would have to add them; that still has to be checked.

A test should pin down the sequences above: pausing twice records once, the resume order follows the pause order, and a second ResumePausedTours requests nothing. It should also check that each of resume, update, delete, batch delete and cancel-with-delete drops the id. One more case is worth having: ResumeTours with an id that was never paused must still request the download, because it is a batch form of ResumeTour and not a filter on the record.

@@ -1,10 +1,12 @@
 /*
  * Maps download manager actions onto the tour caching use cases. Batch methods loop over the ids
- * and call the single-tour logic for each. Pausing only cancels the download. Resuming and
- * updating both call DownloadTour.Execute with the same literal value that TourInteractor keeps as
+ * and call the single-tour logic for each. Pausing cancels the download and remembers the id in
+ * memory, until the tour is resumed, updated or deleted here. Resuming and updating both call
+ * DownloadTour.Execute with the same literal value that TourInteractor keeps as
  * texturesResolution.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Entities;
 using Domain.UseCases.CachingCases;
 using Domain.UseCases.TourCases;
@@ -25,6 +27,16 @@
 
 		void UpdateTours(int[] tourIds);
 
+		void PauseTours(int[] tourIds);
+
+		void ResumeTours(int[] tourIds);
+
+		/// <summary>
+		/// Resumes the tours paused through this interactor that have not been resumed, updated or
+		/// deleted since, in the order in which they were paused.
+		/// </summary>
+		void ResumePausedTours();
+
 		void PauseTour(int tourId);
 
 		void ResumeTour(int tourId);
@@ -38,6 +50,9 @@
 		private readonly CancelTourDownloading cancelTourDownloading;
 		private readonly DeleteTour deleteTour;
 		private readonly GetTourBadgeChanges getTourBadgeChanges;
+
+		// Ids that are paused at the moment, earliest pause first, without duplicates.
+		private readonly List<int> pausedTourIds = new List<int>();
 
 		public DownloadManagerInteractor(
 			DownloadTour downloadTour,
@@ -72,19 +87,21 @@
 		{
 			cancelTourDownloading.Execute(tourId);
 			deleteTour.Execute(tourId);
+			pausedTourIds.Remove(tourId);
 		}
 
 		public void DeleteTours(int[] tourIds)
 		{
 			foreach (var tourId in tourIds)
 			{
-				deleteTour.Execute(tourId);
+				DeleteTour(tourId);
 			}
 		}
 
 		public void DeleteTour(int tourId)
 		{
 			deleteTour.Execute(tourId);
+			pausedTourIds.Remove(tourId);
 		}
 
 		public void UpdateTours(int[] tourIds)
@@ -95,23 +112,63 @@
 			}
 		}
 
+		public void PauseTours(int[] tourIds)
+		{
+			foreach (var tourId in tourIds)
+			{
+				PauseTour(tourId);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the download and remembers the tour for ResumePausedTours. Whether the tour was
+		/// downloading is not checked, so every id passed in counts as paused.
+		/// </summary>
 		public void PauseTour(int tourId)
 		{
 			cancelTourDownloading.Execute(tourId);
+
+			if (!pausedTourIds.Contains(tourId))
+			{
+				pausedTourIds.Add(tourId);
+			}
+		}
+
+		public void ResumeTours(int[] tourIds)
+		{
+			foreach (var tourId in tourIds)
+			{
+				ResumeTour(tourId);
+			}
+		}
+
+		public void ResumePausedTours()
+		{
+			// A copy, because resuming a tour takes its id out of the list.
+			ResumeTours(pausedTourIds.ToArray());
 		}
 
 		/// <summary>
-		/// Resume and Update do the same thing here. The 9000 must stay equal to TourInteractor's
-		/// texturesResolution for downloads to be requested the same way from both screens.
+		/// Resume and Update do the same thing here.
 		/// </summary>
 		public void ResumeTour(int tourId)
 		{
-			downloadTour.Execute(tourId, 9000);
+			StartDownload(tourId);
 		}
 
 		public void UpdateTour(int tourId)
 		{
+			StartDownload(tourId);
+		}
+
+		/// <summary>
+		/// The 9000 must stay equal to TourInteractor's texturesResolution for downloads to be
+		/// requested the same way from both screens.
+		/// </summary>
+		private void StartDownload(int tourId)
+		{
 			downloadTour.Execute(tourId, 9000);
+			pausedTourIds.Remove(tourId);
 		}
 	}
 }
